Every docking pane built for a feature or plugin gets the same docking rules and dock side, and its starting mode depends only on whether it is a main or a tool pane. A feature whose tool view belongs docked beside the documents still opens floating on first show, and its author can do nothing about it.

Let features and plugins optionally supply their own docking rules, side and starting mode, separately for main and tool panes, through resources keyed by their type. Anything that supplies nothing, or a value of the wrong kind, must behave exactly as today.

There are four places where a pane is created: the document and tool panes of a feature, and the main and tool panes of a plugin. All four pass DockingRules.Dockable and DockSide.Document to the LegacyFeatureDockableShellPanel constructor as literals. The mode is a literal too: DockingMode.Docked for the two main panes and DockingMode.Foating for the two tool panes. Nothing about the feature or plugin takes part in that choice.

That is the cause of the awkwardness. The people who know whether a view is a narrow strip, a wide table or a small palette are the authors of the feature or plugin, yet the placement is decided here, once for everybody. A tool view that makes sense only when docked starts floating all the same, and the sole remedy today is to change these literals for everyone.

The surrounding lines suggest the right channel. Each pane already asks for its icon with GetImageUri and the runtime type of the feature or plugin, which probably ends in a resource lookup keyed by that type. Authors who ship a view therefore most likely ship type-keyed WPF resources already. Placement can travel the same way: a ComponentResourceKey made of the type and a fixed id, with a resource that holds the enum value itself.

The alternative is a new member on the feature and plugin types, such as a preferred side. I don't want that. It pushes a shell concern into types that probably live in other assemblies, and existing plugins might have to be rebuilt. A table in this class that maps type names to placements is worse still, because the helper would have to know every plugin in advance. An optional resource needs no contract change, and its absence already has a natural meaning.

I want six ids: DOCUMENT_VIEW_RULES, DOCUMENT_VIEW_SIDE, DOCUMENT_VIEW_MODE and the same three with the TOOL_VIEW prefix. The split is needed because a feature can have both kinds of pane under one type, and a single id would force the same placement on both. Plugins share these ids with features. The type in the key keeps one plugin's settings from reaching another, so a separate plugin set would only give authors more to remember.

The lookup itself is one small generic method, GetPaneSetting. It takes the type, the id and a default, and returns the resource when it is a T and the default otherwise. T is inferred from the default, so the call with DockSide.Document accepts only a DockSide and the call with DockingMode.Docked accepts only a DockingMode. Three separate methods would repeat the same body, and one untyped method would leave a cast at every call.

The defaults stay at the call sites instead of moving into the helper. The two kinds of pane differ in their starting mode, so the helper can't know the right fallback without being told which pane is asking. Keeping each literal as the last argument also makes the old behaviour easy to verify by reading, since the same values appear in the same methods as before.

Take a feature that supplies none of these resources. Under the present lines its tool pane is built with DockingRules.Dockable and DockSide.Document, and its mode is DockingMode.Foating. Under the new lines TryFindResource gives null for all three keys, null is not a T, and the three defaults come back. The constructor receives the same arguments and the mode is again DockingMode.Foating.

Now let the same feature supply DockingMode.Docked under its type and TOOL_VIEW_MODE. Today that resource is never read and the tool pane floats. With the new lines the value passes the type test, so item.Mode becomes DockingMode.Docked, while the rules and side keep their defaults. Its document pane reads DOCUMENT_VIEW_MODE instead, finds nothing and starts docked as before. If the author stores the text "Docked" rather than the enum value, it is a string and not a DockingMode, so the pane still floats.

Ignoring a wrong type quietly deserves a second thought, because a typing mistake then looks like a setting that doesn't work. I still prefer it to throwing. Creating panes is part of bringing up the shell, and one badly written resource dictionary shouldn't cost the user every pane that comes after it. I also don't want to parse strings: that would create a second way to write the same setting and raise questions about misspelt names.

The three settings are independent, and I mean to leave them so. An author who supplies only a side for a tool pane gets that side in the constructor and still starts in DockingMode.Foating; the side presumably matters once the pane is docked. Deriving the mode from the side would be a guess about intent. Likewise, rules that forbid the chosen mode are the author's contradiction to resolve, and the helper doesn't try to reconcile them.

One thing to check is how this interacts with a remembered layout. The pane Guids are obtained exactly as before, and the shell probably uses them to put panes back where the user left them. If so, the new values act only as a starting position for a pane with no stored place, which is what I want. If the shell does not restore something, the supplied value applies on each start, just as the literals do now.

Some comments have to follow. The one in the document pane says flatly that it starts docked whereas the tool pane starts floating, the one in the feature tool pane says it starts floating, and the summary of the plugin tool window says the same. Each becomes a statement about the default. The order of work inside each method stays put: construct the pane, set ImageUri, then set Mode, so any setter that reacts to Mode still runs after the icon is assigned.

Tests should drive Initialize with a stub shell and inspect the panes it receives. The first case has no placement resources and pins all three defaults for each of the four kinds of pane. The second supplies a mode for the tool pane only and checks that the document pane of the same type is untouched. The third stores a string under one of the ids and expects the default. A last case gives two plugin types different sides and confirms that neither picks up the other's. An Application instance has to exist, since the lookup goes through Application.Current.

@@ -59,6 +59,17 @@
         // Old legacy API key for plugins tool view
         private const string PLUGIN_TOOL_WINDOW_KEY = "TOOL_WINDOW_KEY";
 
+        // Ids of the optional resources that let a feature or plugin choose the docking of its panes.
+        // Each id is combined with the feature or plugin type in a ComponentResourceKey.
+        // RULES holds a DockingRules value, SIDE a DockSide value and MODE a DockingMode value.
+        private const string DOCUMENT_VIEW_RULES = "DOCUMENT_VIEW_RULES";
+        private const string DOCUMENT_VIEW_SIDE = "DOCUMENT_VIEW_SIDE";
+        private const string DOCUMENT_VIEW_MODE = "DOCUMENT_VIEW_MODE";
+        // The same settings for the tool panes
+        private const string TOOL_VIEW_RULES = "TOOL_VIEW_RULES";
+        private const string TOOL_VIEW_SIDE = "TOOL_VIEW_SIDE";
+        private const string TOOL_VIEW_MODE = "TOOL_VIEW_MODE";
+
         /// <summary>
         /// Writes the whole Guid register to the file at path as indented XML, replacing the file.
         /// The empty catch swallows any exception, such as a bad path, an IO error or a
@@ -244,6 +255,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the docking setting keyed by (type, resourceId). The resource must hold a value
+        /// of type T itself, for example a DockSide and not its name as a string. A missing
+        /// resource, or one of any other type, gives defaultValue.
+        /// </summary>
+        private static T GetPaneSetting<T>(Type type, string resourceId, T defaultValue)
+        {
+            var key = new ComponentResourceKey(type, resourceId);
+            object value = Application.Current.TryFindResource(key);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return defaultValue;
         }
 
         // Here we add the plugins UI if defined
@@ -413,11 +442,16 @@
                 m_GuidRegister[key] = guidFromRegister = Guid.NewGuid();
             }
 
-            var item = new LegacyFeatureDockableShellPanel(feature, guidFromRegister, DockingRules.Dockable, DockSide.Document, true);
+            // The feature can override the docking rules and the side through its resources.
+            var item = new LegacyFeatureDockableShellPanel(feature, guidFromRegister,
+                GetPaneSetting(feature.GetType(), DOCUMENT_VIEW_RULES, DockingRules.Dockable),
+                GetPaneSetting(feature.GetType(), DOCUMENT_VIEW_SIDE, DockSide.Document),
+                true);
             item.ImageUri = GetImageUri(feature.GetType());
 
-            // The document pane starts docked, whereas the tool pane starts floating.
-            item.Mode = DockingMode.Docked;
+            // By default the document pane starts docked, whereas the tool pane starts floating.
+            // The feature can override this with a DOCUMENT_VIEW_MODE resource.
+            item.Mode = GetPaneSetting(feature.GetType(), DOCUMENT_VIEW_MODE, DockingMode.Docked);
             // The localization table is read from the feature's own assembly, with the table name
             // taken from the feature's factory. The same assembly, table and key go to
             // AddShowHideButton, so the pane and its button show the same text.
@@ -449,12 +483,16 @@
                 m_GuidRegister[key] = guidFromRegister = Guid.NewGuid();
             }
 
-            // Create the tool window pane
-            var item = new LegacyFeatureDockableShellPanel(feature, guidFromRegister, DockingRules.Dockable, DockSide.Document, true);
+            // Create the tool window pane, with the docking rules and the side that the feature
+            // supplies for it, if any
+            var item = new LegacyFeatureDockableShellPanel(feature, guidFromRegister,
+                GetPaneSetting(feature.GetType(), TOOL_VIEW_RULES, DockingRules.Dockable),
+                GetPaneSetting(feature.GetType(), TOOL_VIEW_SIDE, DockSide.Document),
+                true);
             item.ImageUri = GetImageUri(feature.GetType());
 
-            // The tool window starts floating
-            item.Mode = DockingMode.Foating;
+            // The tool window starts floating, unless the feature supplies a TOOL_VIEW_MODE resource
+            item.Mode = GetPaneSetting(feature.GetType(), TOOL_VIEW_MODE, DockingMode.Foating);
             // The key gets an extra "_Tool" suffix, so the tool pane's title and button can differ
             // from the document pane's.
             item.SetLocalized(x => x.DisplayName, new DalroVio.Globalization.LocalizationSource(feature.GetType().Assembly.GetName().Name, Armonia.Common.Features.Localization.Helper.ExtractTableName(feature.Factory)), Armonia.Common.Features.Localization.Helper.ExtractKey(feature, Armonia.Common.Features.Localization.Suffixes.Name + "_Tool"));
@@ -496,9 +534,13 @@
             // Add the Plugins Main Document Window
             Guid guid = plugin.GetGuidFromKey(PLUGIN_MAIN_WINDOW_KEY);
 
-            var item = new LegacyFeatureDockableShellPanel(plugin, guid, DockingRules.Dockable, DockSide.Document, true);
+            // The plugin can override the docking rules, the side and the mode through its resources.
+            var item = new LegacyFeatureDockableShellPanel(plugin, guid,
+                GetPaneSetting(plugin.GetType(), DOCUMENT_VIEW_RULES, DockingRules.Dockable),
+                GetPaneSetting(plugin.GetType(), DOCUMENT_VIEW_SIDE, DockSide.Document),
+                true);
             item.ImageUri = GetImageUri(plugin.GetType());
-            item.Mode = DockingMode.Docked;
+            item.Mode = GetPaneSetting(plugin.GetType(), DOCUMENT_VIEW_MODE, DockingMode.Docked);
 
             item.SetLocalized(x => x.DisplayName, new DalroVio.Globalization.LocalizationSource(plugin.GetType().Assembly.GetName().Name, Armonia.Common.Plugins.Localization.Helper.ExtractTableName(plugin)), Armonia.Common.Plugins.Localization.TextKeys.Name);
 
@@ -515,7 +557,8 @@
         }
 
         /// <summary>
-        /// Uses the plugin's tool window key and starts floating. Its display name uses the same
+        /// Uses the plugin's tool window key and starts floating, unless the plugin supplies a
+        /// TOOL_VIEW_MODE resource for its type. Its display name uses the same
         /// localization key as the main window, so both panes of one plugin show the same title.
         /// </summary>
         private static void EnsurePluginToolWindow(IShell shell, WPFPlugin plugin, DataTemplate contentTemplate)
@@ -524,9 +567,13 @@
             // Add the Plugins Tool Window
             Guid guid = plugin.GetGuidFromKey(PLUGIN_TOOL_WINDOW_KEY);
 
-            var item = new LegacyFeatureDockableShellPanel(plugin, guid, DockingRules.Dockable, DockSide.Document, true);
+            // As for the main window, but with the settings that belong to the tool pane.
+            var item = new LegacyFeatureDockableShellPanel(plugin, guid,
+                GetPaneSetting(plugin.GetType(), TOOL_VIEW_RULES, DockingRules.Dockable),
+                GetPaneSetting(plugin.GetType(), TOOL_VIEW_SIDE, DockSide.Document),
+                true);
             item.ImageUri = GetImageUri(plugin.GetType());
-            item.Mode = DockingMode.Foating;
+            item.Mode = GetPaneSetting(plugin.GetType(), TOOL_VIEW_MODE, DockingMode.Foating);
 
             item.SetLocalized(x => x.DisplayName, new DalroVio.Globalization.LocalizationSource(plugin.GetType().Assembly.GetName().Name, Armonia.Common.Plugins.Localization.Helper.ExtractTableName(plugin)), Armonia.Common.Plugins.Localization.TextKeys.Name);
 
